Channel lists whose #EXTINF attributes contain commas load with damaged names. In group-title="News, Info",One the channel is called Info",One instead of One. Our own M3U export can produce such damage too: an alias with a comma, or with double quotes in it, does not survive being read back.

Quoted values should be respected when the channel name and the attributes are read. An attribute name that merely occurs inside another quoted value should not count, and a missing closing quote should not pull the channel name into the value. Exported aliases should load back complete, with single quotes in place of double quotes where needed.

The loader decides where the channel name starts with str2.IndexOf(","), so the very first comma on the #EXTINF line wins, whatever it belongs to. The attributes on the same line are read by TakeStrParameter, which does know that a quoted value runs to the next quote. The two therefore disagree about the same text: one respects quotes and the other does not.

Take #EXTINF:-1 group-title="News, Info",One. Today the group comes out correctly as News, Info, but the first comma sits inside that value, so item.Name becomes the text Info",One with a leading space. With a search that steps over quoted values, the comma found is the one after the closing quote, and the name is One. The group stays News, Info.

The writing side has a matching gap. GetStringForM3u adds quotes only when the value contains a space. A value such as News,24 goes out bare, and TakeStrParameter stops an unquoted value at the first space or comma. The helper's promise that the value is read back whole is broken for exactly the character that also separates the name.

Followed through with the caption News 24, the exported line is #EXTINF:-1 tvg-name=News,24 ,News 24. Reading it today yields the alias News and the name 24 ,News 24. Fixing only the loader would not help here, because nothing on that line marks the first comma as part of a value. The export has to quote it, giving tvg-name="News,24" ,News 24, and the quote-aware loader then returns News,24 and News 24. Each half needs the other.

Double quotes inside a value are the second export problem. Wrapping Show "A, B" as it stands gives tvg-name="Show "A, B"", which ends at the inner quote when read, so the alias becomes Show with a trailing space, and the comma after A is exposed again. The reader has no escape convention, and inventing one would put backslashes or doubled quotes in front of other players. I replace inner double quotes with single quotes when the value is wrapped. The alias comes back as Show 'A, B', which is complete but not identical, so a guide match on the exact text may still miss; that is a limit of the format as this code reads it.

I wrap only when it is necessary. A value like 7"TV has no space or comma and does not begin with a quote, so it is written bare and read back exactly as today; wrapping it would needlessly change the character. A value that begins with a double quote is different, because the reader would take that quote as the opening one, so the condition includes that case.

For the reading side I want one rule for what a quoted value is, shared by the name search and the attribute search. SkipQuotedValue answers it: a double quote directly after an equals sign opens a value, and if a later quote exists, the scan jumps to it. Requiring the equals sign matters, because a stray quote in an unquoted value, as in tvg-name=7"TV, should not open anything and swallow the separator.

A simpler idea would be to take the last comma on the line with LastIndexOf. That breaks ordinary captions: #EXTINF:-1 ,News, Weather would be named Weather with a space in front, whereas today it is correctly News, Weather. Searching forward and returning at the first comma outside quotes keeps that result, since the scan never gets as far as the caption.

Broken lines deserve some care. With group-title="News,Channel "One" the opening quote pairs with the one before One, and no comma remains outside quotes. Today the name is Channel "One", which is sensible, so FindNameComma falls back to the first comma on the line when it finds none outside. A line with no comma at all still yields -1, and the existing expression then uses everything after #EXTINF: as the name.

TakeStrParameter has its own weakness when the closing quote is missing. For #EXTINF:-1 group-title="News,One it finds no second quote and returns "News,One, with the stray opening quote and the channel name included. The better reading is that the value ends at the comma, because that is also where the name begins. So the opening quote is dropped and the group becomes News, while the name remains One. If there is no comma either, the value is the rest of the line without the opening quote.

The key lookup, line.IndexOf(key), also looks inside quoted values. In tvg-logo="http://host/?tvg-shift=5" tvg-shift=2 a request for tvg-shift finds the text within the logo address first and returns 5" rather than 2. FindParameter applies the same skipping rule, so the real attribute is found. The check index > 0 stays meaningful, since the helper returns -1 when nothing matches and never returns position 0.

This has one cost on malformed input. If a quote is left open and a later attribute has quotes of its own, as in group-title="News tvg-logo="x.png",One, the later key lies between two quotes and is no longer found, where today x.png is returned. I accept that, because falling back to a plain search would bring back the false matches this is meant to stop. I also leave the lookup running over the whole line, not just the part before the name, because some lists probably place attributes after a comma and would otherwise lose their groups.

No signature changes. The records keep their fields, and the guide import code that accepts an M3uFileInfo compiles as before; it probably benefits, as names and aliases are likely what it matches on. Lines without a comma or an attribute name inside a quoted value, and without an unclosed quote, give the same name and attributes as today. The comments on the export, the quoting helper, the reader and the name line all describe the first comma or the space rule, so they have to be brought in line.

A test should pin the name and group for the News, Info line, a caption that itself contains a comma, the unclosed group-title line, the fallback with Channel "One", and a line with no comma at all. It should also export channels with the aliases News,24 and Show "A, B" and load the file again, checking the alias and the caption of each, plus 7"TV to confirm that it is still written bare. The logo address with an embedded tvg-shift completes the set, with 2 as the expected hour count.

@@ -129,8 +129,8 @@
                             // becomes 1.
                             str = str + "tvg-shift=" + ((int) channel.m_EpgShift.TotalHours) + " ";
                         }
-                        // The caption follows the comma, which is where the loader takes the name
-                        // from.
+                        // The caption follows the first comma outside quotes, which is where the
+                        // loader takes the name from. Commas in the attributes are always quoted.
                         str = str + "," + channel.m_Caption;
                         lines.Add(str);
                         lines.Add(channel.m_Url);
@@ -146,14 +146,17 @@
         }
 
         /// <summary>
-        /// Wraps the value in double quotes when it contains a space, so TakeStrParameter reads it
-        /// back whole instead of stopping at the space.
+        /// Wraps the value in double quotes when it contains a space or a comma or starts with a
+        /// double quote, so TakeStrParameter reads it back whole and FindNameComma does not take
+        /// its comma for the start of the name. Double quotes inside a wrapped value would end it
+        /// early, so they are written as single quotes. Example: Show "A, B" gives "Show 'A, B'".
         /// </summary>
         private static string GetStringForM3u(string s)
         {
-            if (s.IndexOf(' ') >= 0)
-            {
-                string[] textArray1 = new string[] { "\"", s, "\"" };
+            char[] separators = new char[] { ' ', ',' };
+            if ((s.IndexOfAny(separators) >= 0) || (s.IndexOf('"') == 0))
+            {
+                string[] textArray1 = new string[] { "\"", s.Replace('"', '\''), "\"" };
                 return string.Concat(textArray1);
             }
             return s;
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Returns the value of name=value in an M3U attribute line, or an empty string when it is
-        /// absent; a key at position 0 is not found. A quoted value runs to the next quote, and an
+        /// absent; a key at position 0 or inside another quoted value is not found. A quoted value
+        /// runs to the next quote, or to the first comma when the closing quote is missing, and an
         /// unquoted one stops at the first space or comma. Example: in #EXTINF:-1 tvg-name="News
         /// HD" group-title=Info,News, tvg-name gives News HD and group-title gives Info.
         /// </summary>
@@ -206,7 +210,7 @@
         {
             string str = "";
             string key = param_name + "=";
-            int index = line.IndexOf(key);
+            int index = FindParameter(line, key);
             if (index > 0)
             {
                 str = line.Substring(index + key.Length);
@@ -216,13 +220,18 @@
                 }
                 if (str[0] == '"')
                 {
-                    // Without a closing quote, the rest of the line is returned with the opening
-                    // quote kept.
                     index = str.IndexOf('"', 1);
-                    if (index >= 0)
-                    {
-                        str = str.Substring(1, index - 1);
-                    }
+                    if (index < 0)
+                    {
+                        // Without a closing quote, the value ends at the comma, because the channel
+                        // name starts there.
+                        index = str.IndexOf(',');
+                    }
+                    if (index < 0)
+                    {
+                        index = str.Length;
+                    }
+                    str = str.Substring(1, index - 1);
                 }
                 else
                 {
@@ -241,6 +250,59 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// When a quoted attribute value opens at pos, returns the position of its closing quote;
+        /// otherwise returns pos. Only a quote directly after '=' opens a value, and only if a
+        /// later quote closes it.
+        /// </summary>
+        private static int SkipQuotedValue(string line, int pos)
+        {
+            if ((pos > 0) && (line[pos] == '"') && (line[pos - 1] == '='))
+            {
+                int end = line.IndexOf('"', pos + 1);
+                if (end >= 0)
+                {
+                    return end;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position of key (with its '=') outside quoted values, or -1. Position 0 is
+        /// never returned.
+        /// </summary>
+        private static int FindParameter(string line, string key)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                i = SkipQuotedValue(line, i);
+                if (string.CompareOrdinal(line, i, key, 0, key.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that separates the attributes of an #EXTINF line from
+        /// the channel name: the first one outside quoted values. When every comma is inside
+        /// quotes, as with unbalanced quotes, the first comma is used; without a comma, -1.
+        /// </summary>
+        private static int FindNameComma(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                i = SkipQuotedValue(line, i);
+                if (line[i] == ',')
+                {
+                    return i;
+                }
+            }
+            return line.IndexOf(',');
         }
 
         /// <summary>
@@ -453,8 +515,9 @@
                     }
                     if ((str2.Length >= 8) && (str2.Substring(0, 8).ToUpper() == "#EXTINF:"))
                     {
-                        int index = str2.IndexOf(",");
-                        // The name is all text after the first comma; without a comma, it is
+                        int index = FindNameComma(str2);
+                        // The name is all text after the first comma outside quoted values, so
+                        // group-title="News, Info",One gives One; without a comma, it is
                         // everything after #EXTINF:.
                         item.Name = (index > 0) ? str2.Substring(index + 1, str2.Length - (index + 1)) : str2.Substring(8, str2.Length - 8);
                         item.Group = TakeStrParameter(str2, "group-title");
